The tool that sets an actor's isometric height adjustment by dragging is harder to read than its small job deserves. The drag reference is stored relative to the actor's position, so that position is subtracted on press and again on every conversion. The conversion also asks for a horizontal coordinate it never uses, the press handler buries its work under three nested conditions, and the guide drawing repeats the same size and position lookups. Please simplify this so the drag arithmetic can be followed at a glance. Stored values, drawn guides and return codes must stay exactly as they are.

The heart of this tool is one mapping: a pointer Y goes in, a non-negative adjustment comes out. Today that mapping is split across two places which have to agree. MouseDown computes m_nOffsetY as the pointer Y minus the actor's initial Y minus the current adjustment, and GetIsoAjustFromPointer later subtracts both m_nOffsetY and the initial Y from the pointer. The initial Y is taken out in the first step only so that it can be taken out again in the second, and algebraically it cancels.

That makes the stored number hard to interpret. It is neither a screen coordinate nor an adjustment, but a remainder that means something only together with m_ptInitialPos. What the drag needs is the pointer Y at which the adjustment is zero, which is simply the press Y minus the current adjustment. I want to hold that value directly, under the name m_nZeroAjustY, and let the conversion be a single subtraction with the clamp at zero around it.

The example already in the comments makes a good check. With an initial Y of 100, a current adjustment of 10 and a press at Y 130, the present code stores 130 - 100 - 10 = 20. A pointer at Y 145 then gives 145 - 20 - 100 = 25, and one at Y 105 gives -15, which the clamp turns into 0. With the new field the press stores 130 - 10 = 120. The same two pointers give 145 - 120 = 25 and 105 - 120 = -15, clamped to 0 again, and the press point itself still maps to 10.

The identity holds for every input, not only for that one. Both forms are plain integer additions and subtractions of the same terms, so regrouping them cannot alter the result, and there is no rounding anywhere. The clamp applies to the final difference in both versions, so a pointer above the zero row still yields 0 and a pointer exactly on it yields 0 as well.

GetIsoAjustFromPointer also takes nPointerX and ignores it. Both callers dutifully pass it, which suggests that horizontal movement might matter when it does not. Since the method is private, I can drop the parameter and adjust its two calls without touching anything outside. The public overrides keep their pointer X parameters because their signatures come from the base class.

MouseDown is the other awkward part. The index range check, the check for a missing component and the type check are nested inside each other, and the three lines that matter sit at the deepest level. Every failing branch falls through to the same return 0, so early returns express the same logic. The negations need care: the index is rejected when it is below zero or at least the actor count, and the type is rejected when it is neither FLAT nor SPRITE. An index equal to the count is therefore still refused, and a negative index still short-circuits before the action list is asked for its count.

I considered resetting m_compo on those early returns, since a rejected press would then clearly leave nothing active. That would be a change of behaviour, though: the present code leaves the field alone when a check fails, and so should the simplified version. Assignments to the position, the component and the drag reference happen only after all checks pass, as they do now.

GetActorPosInfo has a single caller, which hands it the tool's own actor index, time and scene and receives the results through two out parameters, one of them a field. It adds a hop without hiding any complexity: the body creates a CMovieCalculator and makes one GetActorPos call. I will make that call directly in MouseDown and carry over the remark about the unused animation sequence. The scene and time getters are then evaluated in a slightly different order, which is probably immaterial, as they look like simple accessors; that is worth a quick check in the base class.

In MouseUp the outer null test around the two type tests is redundant, because the is operator is false for null. Removing it flattens the block by one level while an absent action still receives nothing. I am keeping the create and move tests as two independent ifs rather than chaining them with else. They are probably unrelated types, but if one derived from the other, a chain would skip a call that happens today. The return of 12 after them is untouched. An as cast with a null test would also work, but it adds two locals for no gain.

DrawExtra repeats m_compo.GetData().GetSizeX() three times and spells out the bottom row plus the adjustment three times. Reading the position and size once into locals, and naming the guide row, turns the three drawing calls into something one can picture. The local called removeAjust actually holds the bottom pixel row of the component, so it becomes nBottomY. For a 40 by 60 component at (100, 100) with an adjustment of 25, the present expressions give a centre x of 120, a bottom row of 159 and a guide at y 184 from x 100 to 140, and the locals give exactly the same numbers.

I am leaving the rectangle's width and height as the full component size, even though the bottom row is computed with a minus one. DrawRectangle with a height of 60 puts its lower edge one pixel below the last row, so box and guide start differ by a pixel. That may or may not be intended, but it is visible output, and this work is meant to change none of it.

The comments have to follow the arithmetic. The header describes a vertical offset, and the press example speaks of an offset of 20; both would be false afterwards, so they should describe the zero row at Y 120 instead. The remark beside the clamp continues that example with pointers at 145 and 105, and its results of 25 and -15 remain right, so it can stay word for word.

The constructor signature does not move, so FormMovie and the drag in MovieEditorTests, which both build the tool from an info object and a selection, keep compiling and should see the same values. A test should pin down that releasing at the press point leaves the adjustment unchanged, that dragging down by 15 raises it by 15, and that dragging above the zero row stores 0. A drag with a sideways component giving the same result as a purely vertical one would guard the dropped parameter. Those cases describe today's behaviour, so they should hold both before and after the simplification.

@@ -1,7 +1,7 @@
 /*
  * Lets the user drag vertically to set how far an actor's isometric height adjustment reaches
  * below its image, for the action at the current time. MouseDown reads the actor's position and
- * current adjustment, and stores a vertical offset chosen so the press point maps back to that
+ * current adjustment, and stores the pointer Y for zero adjustment, so the press maps back to that
  * same adjustment. DrawExtra draws the actor's box and an adjustment guide for the pointer, and
  * MouseUp writes the value into the create or move action found at the current time. Horizontal
  * pointer movement plays no part.
@@ -17,36 +17,44 @@
 		private CEditSceneTool.CToolInfoActor m_toolInfo;
 		private CComponent m_compo;
 		private SPoint m_ptInitialPos;
-		private int m_nOffsetY;
+		private int m_nZeroAjustY;
 
 		public CEditSceneToolActorIsoAjust(CEditSceneTool.CToolInfo inf, CEditMovieSelection sel) : base(sel)
         {
 			m_toolInfo = (CEditSceneTool.CToolInfoActor)inf;
 			m_compo = null;
-			m_nOffsetY = 0;
+			m_nZeroAjustY = 0;
 		}
 
 		public override int MouseDown(int nPointerX, int nPointerY, bool bSnapTo)
         {
-            if (m_toolInfo.m_nActorIndex >= 0 && m_toolInfo.m_nActorIndex < GetScene().GetActionList().GetActorCount())
+			int iActor = m_toolInfo.m_nActorIndex;
+			if (iActor < 0 || iActor >= GetScene().GetActionList().GetActorCount())
             {
-				string strCompoCode = GetScene().GetActionList().GetActorCompoCode(m_toolInfo.m_nActorIndex);
-				CComponent compo = CMovieCompoCache.Instance.GetCompo(strCompoCode);
-				if (compo != null)
-                {
-					if (compo.GetTypeCompo() == CComponent.EType.FLAT || compo.GetTypeCompo() == CComponent.EType.SPRITE)
-                    {
-						int nIsoAjust;
-                        GetActorPosInfo(m_toolInfo.m_nActorIndex, GetTime(), GetScene(), out m_ptInitialPos, out nIsoAjust);
+				return 0;
+			}
+			string strCompoCode = GetScene().GetActionList().GetActorCompoCode(iActor);
+			CComponent compo = CMovieCompoCache.Instance.GetCompo(strCompoCode);
+			if (compo == null)
+            {
+				return 0;
+			}
+			if (compo.GetTypeCompo() != CComponent.EType.FLAT && compo.GetTypeCompo() != CComponent.EType.SPRITE)
+            {
+				return 0;
+			}
 
-                        m_compo = compo;
-                        // Example: initial Y is 100, the current adjustment is 10, and the press
-                        // is at Y 130, giving an offset of 20. The press point then maps back to
-                        // 130 - 20 - 100 = 10, so the value does not jump when the drag starts.
-                        m_nOffsetY = nPointerY - m_ptInitialPos.m_nY - nIsoAjust;
-					}
-				}
-			}
+			// Only the position and adjustment are kept; the animation sequence is read but not
+			// used here.
+			string strAnimSeq;
+			int nIsoAjust;
+			CMovieCalculator calculator = new CMovieCalculator(GetScene());
+			m_ptInitialPos = calculator.GetActorPos(iActor, GetTime(), out strAnimSeq, out nIsoAjust);
+			m_compo = compo;
+			// Example: the current adjustment is 10 and the press is at Y 130, so zero adjustment
+			// lies at Y 120. The press point then maps back to 130 - 120 = 10, so the value does
+			// not jump when the drag starts.
+			m_nZeroAjustY = nPointerY - nIsoAjust;
 			return 0;
 		}
 
@@ -61,20 +69,17 @@
             {
 				return 0;
 			}
-			int nIsoAjust = GetIsoAjustFromPointer(nPointerX, nPointerY);
+			int nIsoAjust = GetIsoAjustFromPointer(nPointerY);
 			CMovieActionBase action = GetScene().GetActionList().GetActionActor(GetTime(), m_toolInfo.m_nActorIndex);
             // Only create and move actions receive the adjustment. Any other action type, or no
             // action at all, is left untouched, and the same code is still returned.
-            if (action != null)
+            if (action is CMovieActionCreateActor)
             {
-                if (action is CMovieActionCreateActor)
-                {
-                    ((CMovieActionCreateActor)action).SetIsoAjust(nIsoAjust);
-                }
-                if (action is CMovieActionMoveActor)
-                {
-                    ((CMovieActionMoveActor)action).SetIsoAjust(nIsoAjust);
-                }
+                ((CMovieActionCreateActor)action).SetIsoAjust(nIsoAjust);
+            }
+            if (action is CMovieActionMoveActor)
+            {
+                ((CMovieActionMoveActor)action).SetIsoAjust(nIsoAjust);
             }
             return 12;
 		}
@@ -94,17 +99,21 @@
             {
 				return;
 			}
-			int nIsoAjust = GetIsoAjustFromPointer(nPointerX, nPointerY);
-			int horizCenter = m_ptInitialPos.m_nX + (m_compo.GetData().GetSizeX() / 2);
+			int nLeftX = m_ptInitialPos.m_nX;
+			int nTopY = m_ptInitialPos.m_nY;
+			int nSizeX = m_compo.GetData().GetSizeX();
+			int nSizeY = m_compo.GetData().GetSizeY();
+			int nCenterX = nLeftX + (nSizeX / 2);
 			// This is the bottom pixel row of the component; the guide hangs the adjustment down
 			// from here.
-			int removeAjust = m_ptInitialPos.m_nY + (m_compo.GetData().GetSizeY() - 1);
-			graph.DrawRectangle(Pens.Cyan, m_ptInitialPos.m_nX, m_ptInitialPos.m_nY, m_compo.GetData().GetSizeX(), m_compo.GetData().GetSizeY());
+			int nBottomY = nTopY + (nSizeY - 1);
+			int nGuideY = nBottomY + GetIsoAjustFromPointer(nPointerY);
+			graph.DrawRectangle(Pens.Cyan, nLeftX, nTopY, nSizeX, nSizeY);
 			// Example: a 40×60 component at (100, 100) with an adjustment of 25 gives a centre x
 			// of 120 and a bottom row of 159. The vertical line runs to y 184, and the base line
 			// spans x 100 to 140 at y 184.
-			graph.DrawLine(Pens.Cyan, horizCenter, removeAjust, horizCenter, removeAjust + nIsoAjust);
-			graph.DrawLine(Pens.Cyan, m_ptInitialPos.m_nX, removeAjust + nIsoAjust, m_ptInitialPos.m_nX + m_compo.GetData().GetSizeX(), removeAjust + nIsoAjust);
+			graph.DrawLine(Pens.Cyan, nCenterX, nBottomY, nCenterX, nGuideY);
+			graph.DrawLine(Pens.Cyan, nLeftX, nGuideY, nLeftX + nSizeX, nGuideY);
 		}
 
 		public override void DrawExtraDelete(Graphics graph)
@@ -116,20 +125,11 @@
 			return "SET the selected ACTOR isometric height adjustment for the current action.";
 		}
 
-		private int GetIsoAjustFromPointer(int nPointerX, int nPointerY)
+		private int GetIsoAjustFromPointer(int nPointerY)
         {
 			// The result is clamped at zero. Continuing the example, a pointer at Y 145 gives 25,
 			// and one at Y 105 gives -15, which becomes 0.
-			return Math.Max(0, nPointerY - this.m_nOffsetY - this.m_ptInitialPos.m_nY);
-		}
-
-		private void GetActorPosInfo(int iActor, int iTime, CMovieScene scene, out SPoint ptInitialPos, out int nIsoAjust)
-        {
-            string strAnimSeq;
-			CMovieCalculator calculator = new CMovieCalculator(scene);
-            // Only the position and adjustment are kept; the animation sequence is read but not
-            // used here.
-            ptInitialPos = calculator.GetActorPos(iActor, iTime, out strAnimSeq, out nIsoAjust);
+			return Math.Max(0, nPointerY - m_nZeroAjustY);
 		}
 	}
 
